The day calculation for a person on an order only hands back the ZeitH/ZeitMin total. The ZeitHVer/ZeitMinVer pair and KM on the same rows are never totalled, and the Spesen column is added up and then thrown away, so a form that wants these figures must loop over the rows itself. After the day calculation, callers should be able to read all three totals, with the Ver time also as text in the usual format. They should be zero before the first calculation and again once the row filter is reapplied. The existing return texts and stored values stay as they are.

calcZeitMATag walks over the time rows selected by the current view filter and builds sums. ZeitH and ZeitMin go into stunden and minuten, which are normalised, written to the matching row of the day values and returned as text. Spesen goes into a local called spesen, and nothing reads that local afterwards. The loop does the work for an expense total and the method then drops it.

The same rows also carry ZeitHVer, ZeitMinVer and KM. The loop does not touch them. Anyone who wants those totals for the day has to select the rows again with the same filter, handle empty values again and carry minutes into hours again. That is the gap I want to close, and this loop is the natural place because the row selection is already correct here.

The simplest shape would be a different return value from calcZeitMATag, but its callers expect the hour and minute text, so I leave the signature and the result alone. A second method that loops over the rows once more would also work, but it would duplicate the selection and could be called at a different moment, so that the two time totals no longer describe the same state. Publishing the extra sums as properties filled by the one calculation keeps them consistent with the returned text.

That also matches how the class already presents figures: SpesenGesamt is a plain property on the instance. I put the new ones next to it, with private setters, since only the calculation should decide their values. Hours and minutes are available as numbers, and a read-only text property formats them the same way as the existing total.

I considered storing the Ver total in the day values row beside ZeitGesamtMA, ZeitMin and ZeitH. I decide against it because that table probably comes from the data access layer with a fixed set of columns, and writing to a column that is not there would throw. Properties need nothing from the database and leave the saved data as it is.

The minute carry needs attention. Today it is written out in calcZeitMATag and again in calcZeitGesamt, each time with two branches whose bodies are identical. The Ver total needs the same rule, and a third copy would be hard to justify. I move the rule into one small helper with both bounds in a single condition: above 59 or below -59. Integer division and remainder in C# both truncate toward zero, so one body serves both signs, just as the two equal bodies do now.

Take two rows with ZeitHVer 1 and ZeitMinVer 50, then 0 and 40, KM 12 and 8.5, Spesen 10 and 4.5. Under the present lines the caller gets only the ZeitH/ZeitMin text; the local spesen reaches 14.5 and disappears, and the other figures are never read. Under the new lines the Ver sums reach 1 hour and 90 minutes, the carry turns them into 2 and 30, and ZeitVerTag reads 2' 30". KmTag is 20.5 and SpesenTag is 14.5.

For the existing totals nothing may move. With -70 minutes and 0 hours, the present second branch gives -1 hour and -10 minutes, and the shared helper gives the same. With exactly 59 or -59 neither the old branches nor the new condition apply. The text comes from one formatting helper that joins hours and minutes with the same characters as the two return statements do now, so both methods return what they return today.

Empty values are the next edge. The existing loop tests ToString() against an empty string before converting, which covers DBNull. The new columns need the same treatment, so two helpers return 0 for an empty cell and convert otherwise. They convert the cell value itself rather than its text, which avoids a round trip through culture-dependent formatting and does not fail on a decimal column. I assume the three columns are always present in this table; the class probably relies on them when it copies and clears rows, but that deserves a quick check before release.

Stale figures are the main risk of keeping results on the instance. If the view filter changes, the rows behind the totals change with it, and old numbers would then sit beside a new day or another mode. FilterAZAuftragModus is where the filter is assigned, so I set the totals back to zero right after that assignment. When it returns early because no time table is loaded, there are no rows to have been totalled.

The totals do not follow every later change to a row. If a user changes a time or removes a row, the figures stay until calcZeitMATag runs again, which is equally true of the text it returned. I state in the comments that they come from the last call, instead of hooking table events for what is a small convenience.

SpesenTag needs a clear meaning as well. It is the sum of the Spesen column on the time rows and nothing more; it does not read the separate expense table. Since SpesenGesamt sits right beside it, the comment has to say this, otherwise the two are easily confused. I also describe all of these totals as covering the rows in view, because the filter and not the datum argument decides which rows are summed.

On compatibility, KonzertAZAuftragErstellen only constructs the class and calls FillAZAuftrag, so it sees no difference. For callers of calcZeitMATag and calcZeitGesamt the parameters, results and stored values are unchanged. The only new demand is that the three extra columns can be read and converted.

A test should pin down the two-row example above, a row whose Ver, KM and Spesen cells are all empty, and a negative Ver total such as -70 minutes. It should check that the properties are zero on a new instance and again after FilterAZAuftragModus has run on a loaded table. Finally it should hold calcZeitMATag and calcZeitGesamt to their present texts for minute sums of 59, 60, 90 and -70, because both now depend on the shared carry.

@@ -169,6 +169,34 @@
 
         public Double SpesenGesamt { get; set; }
 
+        /// <summary>
+        /// Hours of the ZeitHVer/ZeitMinVer total from the last calcZeitMATag call. Like all totals
+        /// below it covers the rows in view at that call, is 0 before the first call and goes back
+        /// to 0 when FilterAZAuftragModus sets the view filter.
+        /// </summary>
+        public int ZeitHVerTag { get; private set; }
+
+        /// <summary>
+        /// Minutes left beside ZeitHVerTag after whole hours are carried over (-59 to 59).
+        /// </summary>
+        public int ZeitMinVerTag { get; private set; }
+
+        /// <summary>
+        /// ZeitHVerTag and ZeitMinVerTag as text, in the format calcZeitMATag returns.
+        /// </summary>
+        public string ZeitVerTag { get => formatZeit(ZeitHVerTag, ZeitMinVerTag); }
+
+        /// <summary>
+        /// Sum of the KM column from the last calcZeitMATag call.
+        /// </summary>
+        public double KmTag { get; private set; }
+
+        /// <summary>
+        /// Sum of the Spesen column of the time rows from the last calcZeitMATag call; the expense
+        /// table itself is not read for it, unlike SpesenGesamt it is no total of the order.
+        /// </summary>
+        public double SpesenTag { get; private set; }
+
 
         #endregion
 
@@ -275,6 +303,9 @@
             // without a mode stay visible in every mode.
             string modFilter = "  and ( Modus = " + (int)KoModus + " OR Modus is null )";
             DsDaten.Tables[STR_AZAuftrag].DefaultView.RowFilter = Filter + modFilter;
+            // The totals belong to the rows of the previous view, so they start again at 0 until
+            // calcZeitMATag runs for the new one. GetDaten comes through here too.
+            setTagesSummen(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -596,6 +627,8 @@
 
         /// <summary>
         /// Berrechnet die Zeit für der MA an einem Tag  und speichert diese in Tabelle "AuftragWerteMA"
+        /// Füllt außerdem ZeitHVerTag, ZeitMinVerTag, KmTag und SpesenTag aus denselben Zeilen; diese
+        /// Summen werden nicht in der Tabelle gespeichert.
         /// </summary>
         /// <param name="fk_PersonMA"></param>
         /// <param name="datum"></param>
@@ -604,7 +637,9 @@
         {
             int stunden = 0;
             int minuten = 0;
-            int rest = 0;
+            int stundenVer = 0;
+            int minutenVer = 0;
+            double km = 0;
             double spesen = 0;
 
             DataTable dt = DtAZAuftrag;
@@ -614,24 +649,21 @@
                 if (tmpDt[i]["ZeitH"].ToString() != "") stunden += Convert.ToInt32(tmpDt[i]["ZeitH"].ToString());
                 if (tmpDt[i]["ZeitMin"].ToString() != "") minuten += Convert.ToInt32(tmpDt[i]["ZeitMin"].ToString());
 
+                // Ver-Zeiten
+                stundenVer += getZeitWert(tmpDt[i], "ZeitHVer");
+                minutenVer += getZeitWert(tmpDt[i], "ZeitMinVer");
+
+                // KM
+                km += getMengenWert(tmpDt[i], "KM");
+
                 // Spesen    
                 if (tmpDt[i]["Spesen"].ToString() != "") spesen += Convert.ToDouble(tmpDt[i]["Spesen"].ToString());
             }
-            // Carries whole hours out of the minutes: 1h50 plus 0h40 sums to 1h 90min and becomes
-            // 2h 30min; -70 minutes becomes -1 hour and -10 minutes, and values from -59 to 59
-            // stay as they are.
-            if (minuten > 59)
-            {
-                rest = minuten % 60;
-                stunden += minuten / 60;
-                minuten = rest;
-            }
-            else if (minuten < -59)
-            {
-                rest = minuten % 60;
-                stunden += minuten / 60;
-                minuten = rest;
-            }
+            uebertrageMinuten(ref stunden, ref minuten);
+            uebertrageMinuten(ref stundenVer, ref minutenVer);
+
+            // Published even when no day row exists below, since they do not depend on it.
+            setTagesSummen(stundenVer, minutenVer, km, spesen);
 
             DataRow[] dr = DtAuftragsWerteMA.Select("FK_PersonMA='" + fk_PersonMA + "' and Datum='" + datum + "'");
             if (dr.Length > 0)
@@ -642,7 +674,7 @@
                 dr[0]["ZeitH"] = stunden;
             }
             // Returns hours and minutes as text, e.g. "2' 30\"".
-            return stunden.ToString() + "' " + minuten.ToString() + "\"";
+            return formatZeit(stunden, minuten);
         }
 
         /// <summary>
@@ -661,21 +693,58 @@
                 if (t != null && t != DBNull.Value) tmpStunden = Convert.ToInt32(t);
                 if (m != null && m != DBNull.Value) tmpMinuten = Convert.ToInt16(m);
 
-                int rest = 0;
-                if (tmpMinuten > 59)
-                {
-                    rest = tmpMinuten % 60;
-                    tmpStunden += tmpMinuten / 60;
-                    tmpMinuten = rest;
-                }
-                else if (tmpMinuten < -59)
-                {
-                    rest = tmpMinuten % 60;
-                    tmpStunden += tmpMinuten / 60;
-                    tmpMinuten = rest;
-                }
-            }
-            return tmpStunden.ToString() + "' " + tmpMinuten.ToString() + "\"";
+                uebertrageMinuten(ref tmpStunden, ref tmpMinuten);
+            }
+            return formatZeit(tmpStunden, tmpMinuten);
+        }
+
+        /// <summary>
+        /// Carries whole hours out of the minutes: 1h50 plus 0h40 sums to 1h 90min and becomes
+        /// 2h 30min; -70 minutes becomes -1 hour and -10 minutes, and values from -59 to 59 stay as
+        /// they are.
+        /// </summary>
+        static void uebertrageMinuten(ref int stunden, ref int minuten)
+        {
+            if (minuten > 59 || minuten < -59)
+            {
+                stunden += minuten / 60;
+                minuten = minuten % 60;
+            }
+        }
+
+        /// <summary>
+        /// Hours and minutes as text, e.g. "2' 30\"".
+        /// </summary>
+        static string formatZeit(int stunden, int minuten)
+        {
+            return stunden.ToString() + "' " + minuten.ToString() + "\"";
+        }
+
+        /// <summary>
+        /// Hours or minutes of one cell; an empty cell counts as 0.
+        /// </summary>
+        static int getZeitWert(DataRow dr, string colName)
+        {
+            return dr[colName].ToString() == "" ? 0 : Convert.ToInt32(dr[colName]);
+        }
+
+        /// <summary>
+        /// Quantity of one cell with its decimals; an empty cell counts as 0.
+        /// </summary>
+        static double getMengenWert(DataRow dr, string colName)
+        {
+            return dr[colName].ToString() == "" ? 0 : Convert.ToDouble(dr[colName]);
+        }
+
+        /// <summary>
+        /// Sets all totals together, so they always describe the same rows.
+        /// </summary>
+        void setTagesSummen(int stundenVer, int minutenVer, double km, double spesen)
+        {
+            ZeitHVerTag = stundenVer;
+            ZeitMinVerTag = minutenVer;
+            KmTag = km;
+            SpesenTag = spesen;
         }
 
         /// <summary>
